ParseThickness only understands one value or four values. CSS margin and padding are often written as two values ("5 10") or three ("5 10 15"), and XAML allows a two-value "horizontal,vertical" form. Any of these makes the method fail with an index error instead of giving a thickness. Please accept the two- and three-value CSS shorthand and the two-value XAML form, with the standard meanings. One-value and four-value input must keep working exactly as it does now.

ParseThickness splits its input one of two ways. XAML strings are split on commas. The CSS-like form has the whitespace around commas collapsed and is then split on single spaces. After that the method picks a branch. One chunk builds a uniform Thickness. Any other count goes to a four-value branch that reads chunks[0] to chunks[3]. So a two- or three-chunk string throws an IndexOutOfRangeException when it reads chunks[2] or chunks[3]. A string with five or more chunks quietly uses the first four. The comment above the split says counts other than one or four throw. That is only true for counts below four, so it needs correcting anyway.

The gap matters because the non-XAML path is built for CSS-style margins. ThicknessToCSS writes the same top, right, bottom, left order, and it feeds style properties such as margin. In CSS, "5 10" and "5 10 15" are ordinary shorthand. XAML's own Thickness converter also accepts two values, meaning left/right then top/bottom. Today each of these throws.

The natural fix is to add explicit branches for the new counts before the four-value ones. I could instead expand a short chunk array to four entries and reuse the four-value lines. That would hide the mapping, and it would need two different expansion rules for XAML and CSS. Separate branches keep each mapping readable next to the Thickness(left, top, right, bottom) call.

For XAML, a two-chunk string takes the first value for left and right and the second for top and bottom. For the space-separated form, two values mean vertical then horizontal. Three values mean top, then horizontal, then bottom. Under the present lines, "5 10" throws. Under the new lines it gives Left 10, Top 5, Right 10, Bottom 5. "5 10 15" gives Left 10, Top 5, Right 10, Bottom 15. XAML "5,10" gives Left 5, Top 10, Right 5, Bottom 10. "1 2 3 4" still gives Left 4, Top 1, Right 2, Bottom 3, because its branch is untouched.

Some cases stay as they are on purpose. XAML has no three-value form, so a three-chunk XAML string still falls through to the four-value branch and still throws there. Counts above four keep using the first four chunks. I will say both things in the corrected comment rather than leave the old, wrong claim. Double spaces in the CSS form still produce an empty chunk, and a FormatException wherever that chunk is parsed. Parsing stays invariant-culture throughout. ThicknessToCSS is not touched, so the margin string built from it is the same as before. The doc comment on the value and xaml parameters, and the trailing comment that explains the mapping, both need the new forms added.

A test should pin down the mapping for each count in both modes: "5 10", "5 10 15" and "5,10" as above. It should also check that "7" and the four-value strings give the same results as now, and that a three-value XAML string still throws.

@@ -13,16 +13,17 @@
         /// <summary>
         /// Parse a thickness value, my way.
         /// </summary>
-        /// <param name="value">Value of the thickness, e.g. "5" is all around, and "5 5 5 5" is top, right, bottom, left.</param>
-        /// <param name="xaml">If this is for XAML, parse XAML's string conversion for thickness (left, top, right, bottom).</param>
+        /// <param name="value">Value of the thickness, e.g. "5" is all around, "5 10" is vertical then horizontal, "5 10 15" is top, horizontal, bottom, and "5 5 5 5" is top, right, bottom, left.</param>
+        /// <param name="xaml">If this is for XAML, parse XAML's string conversion for thickness (left, top, right, bottom, or horizontal, vertical).</param>
         /// <returns>A thickness object.</returns>
         public static Thickness ParseThickness(string value, bool xaml)
         {
             Thickness rtn = new Thickness();
             string[] chunks;
-            // Chunk counts other than one or four throw, since the four-value branches index up to
-            // chunks[3]. Values parse with the invariant culture, so "." is always the decimal
-            // separator.
+            // One, two or four chunks are accepted in both forms, and three only in the
+            // space-separated form. A three-value XAML string still throws, since the four-value
+            // branch indexes up to chunks[3]; counts above four use the first four chunks.
+            // Values parse with the invariant culture, so "." is always the decimal separator.
             if (xaml)
                 chunks = value.Split(',');
             else
@@ -31,13 +32,35 @@
             // See http://msdn.microsoft.com/en-us/library/ms741293.aspx
             if (chunks.Length == 1)
                 rtn = new Thickness(double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture));
+            else if (xaml && chunks.Length == 2)
+            {
+                // XAML two-value form: left and right share the first value, top and bottom the second.
+                double horizontal = double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture);
+                double vertical = double.Parse(chunks[1], System.Globalization.CultureInfo.InvariantCulture);
+                rtn = new Thickness(horizontal, vertical, horizontal, vertical);
+            }
             else if (xaml)
                 rtn = new Thickness(double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[1],System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[2],System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[3],System.Globalization.CultureInfo.InvariantCulture));
+            else if (chunks.Length == 2)
+            {
+                // CSS two-value form: top and bottom share the first value, left and right the second.
+                double vertical = double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture);
+                double horizontal = double.Parse(chunks[1], System.Globalization.CultureInfo.InvariantCulture);
+                rtn = new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+            else if (chunks.Length == 3)
+            {
+                // CSS three-value form: top, then left and right, then bottom.
+                double horizontal = double.Parse(chunks[1], System.Globalization.CultureInfo.InvariantCulture);
+                rtn = new Thickness(horizontal, double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture), horizontal, double.Parse(chunks[2], System.Globalization.CultureInfo.InvariantCulture));
+            }
             else
                 rtn = new Thickness(double.Parse(chunks[3], System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(chunks[2], System.Globalization.CultureInfo.InvariantCulture));
             // For the space-separated form, "1 2 3 4" gives Left 4, Top 1, Right 2, Bottom 3,
-            // because the Thickness constructor takes left, top, right, bottom. Comma input passes
-            // straight through in that same order.
+            // because the Thickness constructor takes left, top, right, bottom. "5 10" gives
+            // Left 10, Top 5, Right 10, Bottom 5, and "5 10 15" gives Left 10, Top 5, Right 10,
+            // Bottom 15. Four-value comma input passes straight through in left, top, right,
+            // bottom order, and "5,10" gives Left 5, Top 10, Right 5, Bottom 10.
             return rtn;
         }
 
